Changing a ribbon tool panel's sizing mode does nothing by itself: the panel keeps its old layout until something else causes a new measure. The panel should lay itself out again whenever the mode changes, and derived panel types should be able to respond to the change too.

The callback for a change of `SizingMode` has an empty body, so a new value is stored and nothing follows from it. The mode decides how large the tools are shown, so a layout computed for the old mode is stale once the mode changes. Today the panel only catches up if some other code triggers a measure. The group control assigns its own `SizingMode` to its normal panel, and the vertical wrap panel assigns a mode to a nested panel and then calls `MeasurePanel` on it. The second caller covers itself; a plain assignment has no such protection.

I want the callback to forward the old and new mode to a protected virtual method on the instance, whose base version calls `InvalidateMeasure`. Calling `InvalidateMeasure` straight from the static callback would fix the stale layout, but a derived panel would still have no place to react, for example to refresh something it keeps per mode. A virtual method with a default body fits beside `Deactivate`, which is already an overridable method with a simple default. An override has to call the base method to keep the new measure, so the comment on the method should say so.

Take a panel at `ImageAndTextLarge` that is given a smaller mode. Under the present lines the callback runs and does nothing, so the large layout can remain on screen. With the new lines the method receives `ImageAndTextLarge` and the smaller mode, and the panel is queued for measure. Assigning `ImageAndTextLarge` again is not a change, so the property system does not run the callback and no extra layout work follows.

The nested case needs some care, because there the mode is set while a parent is probably being measured. The invalidation lands just before the explicit measure of the same panel, which satisfies it, so I expect no layout loop. A test should pin down that a changed mode makes `IsMeasureValid` false on a measured panel, that an equal value leaves it true, and that an override receives both modes in the right order.

@@ -97,7 +97,8 @@
         /// </summary>
         private static void SizingModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-
+            RibbonToolPanelBase panel = (RibbonToolPanelBase)obj;
+            panel.OnSizingModeChanged((RibbonToolSizingMode)e.OldValue, (RibbonToolSizingMode)e.NewValue);
         }
 
         #endregion //SizingMode
@@ -311,6 +312,21 @@
 
         #endregion //Deactivate
 
+        #region OnSizingModeChanged
+
+        /// <summary>
+        /// Called when the sizing mode of the panel has changed. The base implementation invalidates
+        /// the measure of the panel, so overrides should call it.
+        /// </summary>
+        /// <param name="oldValue">The previous sizing mode.</param>
+        /// <param name="newValue">The new sizing mode.</param>
+        protected virtual void OnSizingModeChanged(RibbonToolSizingMode oldValue, RibbonToolSizingMode newValue)
+        {
+            this.InvalidateMeasure();
+        }
+
+        #endregion //OnSizingModeChanged
+
         #endregion //Protected Methods
 
         #region Internal Methods
